When a user opens a burnup chart and the calculation returns nothing, or returns something that is not a burnup chart pane, the open command ends without a word. The user cannot tell a failed calculation from a click that was missed.

Running the command should then finish with a warning the user has to acknowledge, saying that the chart was not opened and which of the two cases occurred. The wait cursor must be gone by then. Successful opening stays as it is, and code that only queries for the pane must get the same result, with no message.

The silence comes from how the result is handled. QueryViewModelToProceed casts whatever ExecuteOperation returns with `as BurnupChartInstancePaneModel`, so a null result and a result of some other type both become null. ShowView then skips opening when its argument is null, and its own comment says that nothing is reported. Execute only calls the base, so no part of the command says anything about the missing pane. For a command the user starts by hand, that looks exactly like a click that did not register.

The two cases are worth keeping apart. No result probably means the calculation had nothing to offer for this instance, while a result of another type points to a mismatch between the client and the operation it names. The cast erases that difference, so I have to look at the raw result inside QueryViewModelToProceed before it is lost. I hold it as an object, cast it, and when the cast gives null I build a short reason from the raw value.

The obvious place to report would be an else branch in ShowView, since the null check is already there. I decide against it for two reasons. By then the raw result is gone, so the text could only be vague. It would also depend on the base class calling ShowView with a null argument; the existing check suggests that it probably does, but I would rather not rest the feature on that. Showing the message straight from QueryViewModelToProceed is no better: the method is public, anyone calling it for the pane alone would get a dialog, and its finally block would not yet have reset the wait cursor.

Execute is the right place, because it surrounds the whole run and represents the user's action. It clears the stored reason, lets the base do its work, and afterwards shows the reason if one was recorded. Throwing an exception for an unusable result is another option, but it would turn a quiet outcome into a failure for every caller of the query, which is more than the need asks for. The query therefore keeps returning null in both cases, and its return value does not change.

Take an operation that returns null. Today the cast gives null, no pane opens and Execute returns. With the new lines the query still returns null, but missingPaneReason holds "The burnup chart was not opened because its calculation returned no result." and Execute shows it in a warning box captioned "Burnup Chart". Take instead a result whose type is called OtherPaneModel. Today that looks identical to the first case; afterwards the text says that the calculation returned OtherPaneModel, which is not a burnup chart pane. A proper BurnupChartInstancePaneModel leaves the reason null, so the pane is handed on and no box appears.

The reason lives in a field, so stale state needs care. The command object may well be reused between clicks, and somebody may call the query directly before a later Execute. Clearing the field before the base call covers both, including a run in which the base decides not to query at all: nothing is recorded, so nothing is claimed. The query also writes the field on every completed call, setting it to null on success. If ExecuteOperation throws, the exception leaves Execute before the report, just as it leaves Execute now, and the user gets no second message about the same failure.

The order of cursor and message matters too. ResetOverrideCursor runs in the finally block as the query ends, and the report comes only after the base call has returned. The user therefore never faces a dialog with a busy cursor from this command. This relies on the base running the query synchronously within Execute, which the direct return of the pane makes probable.

MessageBox comes from System.Windows, which needs one more using directive. The command already opens its pane through WpfViewService, so the project most likely references the WPF assemblies, but that is to be confirmed by building. I also want to check whether the operation ever returns null after informing the user itself, because that case would then produce two messages. The texts are plain English constants; if the product translates its messages through resources, they should move there.

A test should pin the query's side first: a null result and a foreign type both still return null without any dialog, and a real pane comes back as the same instance. For Execute, the valuable checks are that each failure gives its own text, that a success following a failure shows nothing, and that an exception from the operation passes through with the cursor reset. The dialog call sits in its own small method, which keeps the decision about whether to report easy to read beside it.

@@ -3,14 +3,16 @@
  * model service operation to compute a BurnupChartInstancePaneModel and opens that pane in the
  * document content host. The class fills two hooks of GenericProceedToNextViewCmd.
  * QueryViewModelToProceed runs the operation named by ModelServiceId and OperationId while a wait
- * cursor is forced. ShowView opens whatever non-null pane came back. Execute only forwards to the
- * base.
+ * cursor is forced, and notes why when no usable pane came back. ShowView opens whatever non-null
+ * pane came back. Execute forwards to the base and then tells the user if the chart could not be
+ * opened.
  */
 #pragma warning disable 0105
 
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Windows;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -28,9 +30,27 @@
 
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.BurnupChartInstance")]     [CommandRequiredAccessRight(AccessKind.Write)]     [CommandPosition(300)]    [DefaultCommand]    public partial class BurnupChartInstanceCommandsOpenCommand : GenericProceedToNextViewCmd<BurnupChartInstancePaneModel>
 	{
+		private const string MessageCaption = "Burnup Chart";
+
+		// Why the last query gave no pane, or null when there is nothing to tell the user.
+		private string missingPaneReason;
+
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
+			// A reason left over from an earlier query must not be shown for this run.
+			this.missingPaneReason = null;
 			base.Execute(contextViewModel, contextView);
+
+			// The query has reset the wait cursor by now, so the message does not appear under a
+			// busy cursor.
+			if (this.missingPaneReason != null)
+			{
+				this.ReportMissingPane();
+			}
+		}
+		private void ReportMissingPane()
+		{
+			MessageBox.Show(this.missingPaneReason, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 		protected string ModelServiceId
 		{
@@ -53,7 +73,7 @@
 		protected override void ShowView(BurnupChartInstancePaneModel viewModelToShow)
 		{
 			// The as-cast in QueryViewModelToProceed gives null when the operation returns nothing
-			// or another type. In that case no pane is opened and nothing is reported.
+			// or another type. In that case no pane is opened here, and Execute tells the user why.
 			if (viewModelToShow != null)
 			{
 				WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow, true);
@@ -69,7 +89,13 @@
 				// No other view models are sent. contextViewModel fills two separate parameter
 				// slots of ExecuteOperation.
 				IEnumerable<ViewModel> otherViewModels = Enumerable.Empty<ViewModel>();
-				return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, this.DevianceContextEntityId, contextViewModel, otherViewModels) as BurnupChartInstancePaneModel;
+				object result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, this.DevianceContextEntityId, contextViewModel, otherViewModels);
+				BurnupChartInstancePaneModel pane = result as BurnupChartInstancePaneModel;
+
+				// Only the reason is kept here. Callers that just want the pane get null and no
+				// message.
+				this.missingPaneReason = pane == null ? DescribeMissingPane(result) : null;
+				return pane;
 			}
 			finally
 			{
@@ -78,5 +104,16 @@
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
 		}
+		private static string DescribeMissingPane(object result)
+		{
+			if (result == null)
+			{
+				return "The burnup chart was not opened because its calculation returned no result.";
+			}
+
+			// A result of another type means that client and operation do not fit together, so the
+			// type is named to make the mismatch traceable.
+			return "The burnup chart was not opened because its calculation returned " + result.GetType().Name + ", which is not a burnup chart pane.";
+		}
 	}
 }
